Applying a page setup today always replaces the whole Internet Explorer page setup. Any field the caller leaves null has its registry value deleted, so someone who only wants a different header and footer also wipes the user's margins, orientation and duplex choice until a saved setup is put back. We want a way to apply only the fields that are filled in and leave every other stored value as it is. The existing way of applying a setup must keep working exactly as now, because restoring a saved setup depends on null fields being deleted.

The setter takes one struct of eight strings and treats it as the complete desired state. For each field it calls SetOrDeleteIfNull, which writes a non-null string and otherwise deletes the registry value if it exists. That is deliberate: the getter returns null for an absent value, so handing a saved struct back has to remove whatever was added in the meantime. For restoring, this is the right rule.

For applying a change it is the wrong one. A struct in which only two properties are assigned has null in the other six, and the setter cannot distinguish "this should not exist" from "I have no opinion on this". It always assumes the first. The view models that use this class do exactly that: they save the current setup, apply a struct with just Header and Footer, and later pass the saved struct back. In between, the user's own margins and orientation are gone from the key, and the browser probably prints with its built-in defaults.

A concrete case: suppose the key holds header "&w", margin_left "0.75" and orientation "2", and a caller applies Header "Report (&p/&P)" and Footer "&d". Today the header and footer are written, while margin_left and orientation are deleted because their fields are null. With the partial form, header becomes "Report (&p/&P)", footer becomes "&d", margin_left stays "0.75" and orientation stays "2". The four values that were never there remain absent in both cases.

A caller could get this result already by reading the current setup, overwriting two properties and passing the struct to the setter. It works, but every caller has to know that it is necessary, and nothing in the setter's signature hints at it. It also rewrites all the values that were read, so a margin changed by something else between the read and the write would be silently put back. Not touching the unmentioned values at all is simpler and safer.

I also consider changing what null means in the existing setter, and reject it. If null fields were simply skipped there, restoring would break: a user with no footer value who prints once would keep the application's footer afterwards, because the saved null would no longer remove it. The two meanings are both legitimate, so they need two entry points. I prefer a separately named public method, UpdateInternetExplorerPageSetup, to a boolean on the public setter, since a bare true or false at the call site says little about what happens to the other values.

Inside the class a boolean is fine. The body that opens the key and goes through the eight values moves into a private WriteInternetExplorerPageSetup with a deleteIfNull parameter. SetInternetExplorerPageSetup passes true and the new method passes false. That keeps one list of value names, so the two public methods cannot drift apart if a ninth value is ever added. Key creation, closing and the rethrow stay in that shared body, so the existing setter performs the same registry operations in the same order as before.

The per-value helper has to learn the same distinction. Its name, SetOrDeleteIfNull, would be misleading once deletion is conditional, so it becomes WriteValue and takes the flag. The only logic that changes is the alternative branch: it runs when the field is null and deleteIfNull is true. With the flag true this is the branch as it stands, including the check that the name exists before DeleteValue. With the flag false a null field causes no registry access at all.

Empty strings deserve a thought, because null no longer offers a way to blank something in the partial form. The test is against null only, so Header set to "" is written as an empty string by both methods, and a caller who wants no header text during a print can still ask for it. What the partial form cannot do is make a value absent, and that is the setter's job. The other edge is a struct with every field null: the partial form then writes nothing, though it still creates the key if it is missing, as the setter does.

The pairing with restore is the one trap for callers. After a partial update, the saved struct must go back through SetInternetExplorerPageSetup. If footer was absent at first and the update wrote "&d", only the setter removes it again. I put that in the method's summary. The comment on the struct also needs mending, since it says null means the registry value is absent, which is only one of two readings when a struct is used for a partial update.

Tests should pin down both sides against the key: a partial update with Header and Footer leaves an existing margin_left untouched, the setter with the same struct deletes it, and a save, partial update and set sequence brings back the starting contents, including a footer that was absent. An empty header under the partial form should be stored as an empty string. The view models keep calling the setter and behave as they do today; moving them over is a separate step.

@@ -3,7 +3,9 @@
  * and four margins) under the current user's registry key. The getter returns null for each absent
  * value; the setter writes non-null fields and deletes values whose field is null. Saving with the
  * getter, changing settings, then passing the saved struct back to the setter therefore restores
- * the earlier key contents. All values are handled as strings.
+ * the earlier key contents. A partial update is available as well: it writes the non-null fields
+ * and leaves the values whose field is null as they are, for callers that change only some of the
+ * settings. All values are handled as strings.
  */
 using System.Linq;
 using Microsoft.Win32;
@@ -64,19 +66,40 @@
         /// </summary>
         public static void SetInternetExplorerPageSetup(InternetExplorerPageSetup value)
         {
+            WriteInternetExplorerPageSetup(value, true);
+        }
+
+        /// <summary>
+        /// Writes only the non-null fields and leaves every other stored value untouched, so
+        /// the user's own margins or orientation survive a change of header and footer.
+        /// An empty string is written like any other text.
+        /// This method never deletes a value. To restore a struct from the getter, use
+        /// <see cref="SetInternetExplorerPageSetup"/>.
+        /// </summary>
+        public static void UpdateInternetExplorerPageSetup(InternetExplorerPageSetup value)
+        {
+            WriteInternetExplorerPageSetup(value, false);
+        }
+
+        /// <summary>
+        /// Writes all non-null fields. Null fields delete the matching value if
+        /// <paramref name="deleteIfNull"/> is true, otherwise they are skipped.
+        /// </summary>
+        private static void WriteInternetExplorerPageSetup(InternetExplorerPageSetup value, bool deleteIfNull)
+        {
             try
             {
                 // Opens the key for writing, creating it first if it does not exist.
                 var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\PageSetup");
 
-                SetOrDeleteIfNull(key, InternetExplorerPageSetupKeyNames.Header, value.Header);
-                SetOrDeleteIfNull(key, InternetExplorerPageSetupKeyNames.Footer, value.Footer);
-                SetOrDeleteIfNull(key, InternetExplorerPageSetupKeyNames.Duplex, value.Duplex);
-                SetOrDeleteIfNull(key, InternetExplorerPageSetupKeyNames.Orientation, value.Orientation);
-                SetOrDeleteIfNull(key, InternetExplorerPageSetupKeyNames.MarginBottom, value.MarginBottom);
-                SetOrDeleteIfNull(key, InternetExplorerPageSetupKeyNames.MarginLeft, value.MarginLeft);
-                SetOrDeleteIfNull(key, InternetExplorerPageSetupKeyNames.MarginRight, value.MarginRight);
-                SetOrDeleteIfNull(key, InternetExplorerPageSetupKeyNames.MarginTop, value.MarginTop);
+                WriteValue(key, InternetExplorerPageSetupKeyNames.Header, value.Header, deleteIfNull);
+                WriteValue(key, InternetExplorerPageSetupKeyNames.Footer, value.Footer, deleteIfNull);
+                WriteValue(key, InternetExplorerPageSetupKeyNames.Duplex, value.Duplex, deleteIfNull);
+                WriteValue(key, InternetExplorerPageSetupKeyNames.Orientation, value.Orientation, deleteIfNull);
+                WriteValue(key, InternetExplorerPageSetupKeyNames.MarginBottom, value.MarginBottom, deleteIfNull);
+                WriteValue(key, InternetExplorerPageSetupKeyNames.MarginLeft, value.MarginLeft, deleteIfNull);
+                WriteValue(key, InternetExplorerPageSetupKeyNames.MarginRight, value.MarginRight, deleteIfNull);
+                WriteValue(key, InternetExplorerPageSetupKeyNames.MarginTop, value.MarginTop, deleteIfNull);
 
                 key.Close();
             }
@@ -100,7 +123,11 @@
             return null;
         }
 
-        private static void SetOrDeleteIfNull(RegistryKey key, string valueName, string value)
+        /// <summary>
+        /// A null value deletes the registry value only if deleteIfNull is true; otherwise
+        /// nothing is touched.
+        /// </summary>
+        private static void WriteValue(RegistryKey key, string valueName, string value, bool deleteIfNull)
         {
             if (value != null)
             {
@@ -108,7 +135,7 @@
                 // deleted.
                 key.SetValue(valueName, value);
             }
-            else
+            else if (deleteIfNull)
             {
                 // The existence check matters because DeleteValue throws for a missing value name.
                 if (key.GetValueNames().Contains(valueName))
@@ -121,7 +148,8 @@
     }
 
     /// <summary>
-    /// Plain string fields, where null means the registry value is absent.
+    /// Plain string fields. When read or set as a whole, null means the registry value is
+    /// absent; in a partial update, null means the registry value is left as it is.
     /// </summary>
     public struct InternetExplorerPageSetup
     {
